A window that puts toolbar buttons, a title or a progress hint around the embedded browser cannot keep them correct. Whether back and forward are possible can be read, but nothing announces a change, so a binding goes stale. There is no way to tell that a page is loading, that a load failed, or which title and address are shown after the user follows a link, and a running load cannot be stopped. Make all of this available from the control, with the states bindable in XAML. Existing members and events must keep working for current callers.

The control already knows most of what a toolbar needs, but it keeps it to itself. CanGoBack and CanGoForward are plain CLR properties that ask the WebView2 part at the moment they are read. For code that reads them on a click that is fine. For a XAML binding it is not: the class derives from a WPF control, the properties have no dependency property behind them, and no change event goes with them, so the binding takes the value it finds first and keeps it.

The loading side has the same gap. NavigationStarting and NavigationCompleted are raised as parameterless actions, and the handlers throw away the event arguments that carry the navigation id, the success flag and the error status. The comment on NavigationCompleted says the page has finished loading, yet the handler raises it for every completed navigation, failed ones included. A listener has no way to tell the difference. I leave the event's signature alone, since DEReportViewer derives from this class and other subscribers probably exist, and correct the comment instead.

Url is the third source of confusion. It returns the address inside the current request, so it answers what was asked for, not what is on screen. Once the user clicks a link, the two differ. Changing Url to report the live address would alter what callers get, and its setter creates a request, so a getter with another meaning would be odd. I keep Url as it is, say so in its comment, and expose the shown address separately.

The natural form for all of this in WPF is a set of read-only dependency properties: loading, failed, back possible, forward possible, title, and shown address. Implementing INotifyPropertyChanged on the control would also feed bindings, but it would not serve style triggers, and a control that already has a replaceable template is exactly where somebody wants a trigger on the loading state. Read-only keys keep outside code from setting a state that only the browser can decide.

I consider registering the standard WPF navigation commands on the control as well, and decide against it. Those commands carry default keyboard gestures, Backspace for going back among them, and attaching them could change what a key press does inside every existing window. Bindable state plus the plain methods gives a toolbar what it needs without touching the keyboard. The only new method is one to stop a running load, next to the methods for going back, going forward and reloading.

The values have to come from the right events. CoreWebView2 raises HistoryChanged when the back and forward state may have changed, DocumentTitleChanged for the title and SourceChanged for the address. I subscribe to these three beside the existing subscriptions, before the pending request is loaded, so the first page is covered. I also read the history state once at that point, because the old getters were correct from the moment the core existed, and the new ones should not start out behind if something has already been navigated.

Take a concrete sequence. The request loads page A, then the user follows a link to page B. Under the present lines a button bound to CanGoBack reads false when the window opens and stays disabled, although code reading the property after the link gets true. Under the new lines the history event after the link sets the dependency property to true, the button becomes enabled, the shown address becomes that of B, and Url still returns the address of A.

The loading flag needs more care than setting it on start and clearing it on completion. If a second request is set while the first is still loading, the first navigation is cancelled and completes too, and that completion can arrive after the second one has started. Say the ids are 5 and 6, and the order is start 5, start 6, complete 5, complete 6. A naive flag turns false at complete 5 while page 6 is still loading. So I remember the id from the latest start and let only its own completion change the state. With that, complete 5 leaves the flag true and complete 6 clears it. A redirect keeps its navigation id, so it does not disturb this.

Failure needs a small decision as well. A navigation that ends without success sets the failed state, but a cancelled one does not, because stopping a load is something the user asked for and should not light up an error hint. If the completion reports IsSuccess false with a status such as HostNameNotResolved, the failed state becomes true; with OperationCanceled it stays false. Today both cases look identical to a success. A link that turns into a download may probably also complete without success, so the state means that no page was loaded, not that the server is broken.

The order of assignments matters to anyone reacting to them. At completion I set the failed state before clearing the loading state, so a trigger or callback that fires when loading ends already sees the outcome. In both handlers the states are settled before the existing event is raised, so a NavigationCompleted subscriber can ask whether the load failed. The event itself is still raised for every completion, including the one for navigation 5 above, because subscribers get that today.

GoBack and GoForward currently guard themselves with the live getters. If they relied on the new stored values, a part that has been replaced or is not ready could be asked to navigate on the strength of an old value. I therefore move the live check into those two methods: they test the core and the part's own CanGoBack or CanGoForward, which is the same condition they effectively apply now. The stored properties are for display, the part decides about the action.

Stopping follows the pattern of Reload: it does nothing while there is no core. That also means it does not discard a request that was set before the browser was ready; such a request is still loaded on initialization. When a load is running, the cancelled navigation should then complete with the cancelled status, which clears the loading state through the normal path, so the method does not touch the state itself.

Disposal has to undo what initialization does. The three new handlers are detached with the existing ones inside the null check, and after it all six values are cleared back to their defaults: false for the flags and empty strings for title and address. Without this, a window could keep showing a loading hint for a browser that will never send a completion. It also keeps CanGoBack and CanGoForward false afterwards, as a getter without a core gives today.

A test should pin the interleaved order of the two navigations, with the loading state still true after the older one completes and false after the newer one. Others should check that a cancelled load is not reported as failed, that an unresolvable address is, that the failed state is reset when the next load starts, that a binding to CanGoBack updates after a link is followed, and that Url keeps the requested address while the shown one moves on. A last one should check that everything is back to its defaults after disposal.

@@ -15,11 +15,35 @@
     /// Embedded browser (WebView2) that loads a WebBrowserRequest (url, method, headers, body and
     /// cookies) and exchanges JSON WebBrowserMessage objects with the page: the page's web
     /// messages arrive through MessageReceived, PostMessage sends one to the page. A request set
-    /// before the browser is ready is loaded once it is.
+    /// before the browser is ready is loaded once it is. The state of the browser (loading, failed,
+    /// history, title and address) is exposed as read-only dependency properties, so that a toolbar
+    /// around it can bind to them.
     /// </summary>
     public class ESWebBrowser : WebBrowserBase
     {
+        private static readonly DependencyPropertyKey IsNavigatingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsNavigating), typeof(bool), typeof(ESWebBrowser), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasNavigationFailedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasNavigationFailed), typeof(bool), typeof(ESWebBrowser), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanGoBack), typeof(bool), typeof(ESWebBrowser), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanGoForward), typeof(bool), typeof(ESWebBrowser), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey DocumentTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DocumentTitle), typeof(string), typeof(ESWebBrowser), new PropertyMetadata(string.Empty));
+        private static readonly DependencyPropertyKey CurrentUrlPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentUrl), typeof(string), typeof(ESWebBrowser), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty IsNavigatingProperty = IsNavigatingPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HasNavigationFailedProperty = HasNavigationFailedPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty DocumentTitleProperty = DocumentTitlePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CurrentUrlProperty = CurrentUrlPropertyKey.DependencyProperty;
+
         private WebBrowserRequest mRequest;
+        // Id of the navigation started last.
+        private ulong mNavigationId;
 
         public ESWebBrowser()
         {
@@ -39,7 +63,8 @@
         public event Action NavigationStarting;
 
         /// <summary>
-        /// Raised when the page has finished loading.
+        /// Raised when a navigation has ended, also when it failed or was stopped; see
+        /// HasNavigationFailed.
         /// </summary>
         public event Action NavigationCompleted;
 
@@ -50,7 +75,8 @@
         public event Action<WebBrowserMessage> MessageReceived;
 
         /// <summary>
-        /// Address of a plain GET request; setting it loads the page.
+        /// Address of a plain GET request; setting it loads the page. It remains the requested
+        /// address when the user follows a link, see CurrentUrl for the page shown.
         /// </summary>
         public string Url
         {
@@ -71,14 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a navigation until it has ended.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return (bool)GetValue(IsNavigatingProperty); }
+        }
+
+        /// <summary>
+        /// True when the last navigation ended without loading its page; a stopped navigation does
+        /// not count as failed.
+        /// </summary>
+        public bool HasNavigationFailed
+        {
+            get { return (bool)GetValue(HasNavigationFailedProperty); }
+        }
+
+        /// <summary>
+        /// Title of the document shown; empty while there is none.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return (string)GetValue(DocumentTitleProperty); }
+        }
+
+        /// <summary>
+        /// Address of the document shown, which follows the links of the page; empty while there is
+        /// none.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return (string)GetValue(CurrentUrlProperty); }
+        }
+
         public bool CanGoBack
         {
-            get { return mPartWebBrowser?.CoreWebView2 != null && mPartWebBrowser.CanGoBack; }
+            get { return (bool)GetValue(CanGoBackProperty); }
         }
 
         public bool CanGoForward
         {
-            get { return mPartWebBrowser?.CoreWebView2 != null && mPartWebBrowser.CanGoForward; }
+            get { return (bool)GetValue(CanGoForwardProperty); }
         }
 
         public override void OnApplyTemplate()
@@ -96,6 +156,10 @@
             mPartWebBrowser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
             mPartWebBrowser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             mPartWebBrowser.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+            mPartWebBrowser.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+            mPartWebBrowser.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
+            mPartWebBrowser.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
+            UpdateHistoryState();
             // A request set while the browser was starting is loaded now.
             Navigate();
         }
@@ -134,14 +198,24 @@
 
         public void GoBack()
         {
-            if (CanGoBack)
+            if (mPartWebBrowser?.CoreWebView2 != null && mPartWebBrowser.CanGoBack)
                 mPartWebBrowser.GoBack();
         }
 
         public void GoForward()
         {
-            if (CanGoForward)
+            if (mPartWebBrowser?.CoreWebView2 != null && mPartWebBrowser.CanGoForward)
                 mPartWebBrowser.GoForward();
+        }
+
+        /// <summary>
+        /// Stops the running navigation; does nothing while the browser is not ready, a request
+        /// waiting for it is still loaded.
+        /// </summary>
+        public void Stop()
+        {
+            if (mPartWebBrowser?.CoreWebView2 != null)
+                mPartWebBrowser.CoreWebView2.Stop();
         }
 
         public void Reload()
@@ -163,11 +237,20 @@
 
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            mNavigationId = e.NavigationId;
+            SetValue(HasNavigationFailedPropertyKey, false);
+            SetValue(IsNavigatingPropertyKey, true);
             NavigationStarting?.Invoke();
         }
 
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A navigation replaced by a newer one completes too; only the latest sets the state.
+            if (e.NavigationId == mNavigationId)
+            {
+                SetValue(HasNavigationFailedPropertyKey, !e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled);
+                SetValue(IsNavigatingPropertyKey, false);
+            }
             NavigationCompleted?.Invoke();
         }
 
@@ -178,6 +261,27 @@
             {
                 MessageReceived?.Invoke(message);
             }
+        }
+
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            UpdateHistoryState();
+        }
+
+        private void CoreWebView2_DocumentTitleChanged(object sender, object e)
+        {
+            SetValue(DocumentTitlePropertyKey, mPartWebBrowser.CoreWebView2.DocumentTitle);
+        }
+
+        private void CoreWebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            SetValue(CurrentUrlPropertyKey, mPartWebBrowser.CoreWebView2.Source);
+        }
+
+        private void UpdateHistoryState()
+        {
+            SetValue(CanGoBackPropertyKey, mPartWebBrowser.CanGoBack);
+            SetValue(CanGoForwardPropertyKey, mPartWebBrowser.CanGoForward);
         }
 
         protected override void OnWebBrowserDisposing()
@@ -188,7 +292,17 @@
                 mPartWebBrowser.CoreWebView2.NavigationStarting -= CoreWebView2_NavigationStarting;
                 mPartWebBrowser.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
                 mPartWebBrowser.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
-            }
+                mPartWebBrowser.CoreWebView2.HistoryChanged -= CoreWebView2_HistoryChanged;
+                mPartWebBrowser.CoreWebView2.DocumentTitleChanged -= CoreWebView2_DocumentTitleChanged;
+                mPartWebBrowser.CoreWebView2.SourceChanged -= CoreWebView2_SourceChanged;
+            }
+            // No further events arrive, so the state goes back to its defaults.
+            ClearValue(IsNavigatingPropertyKey);
+            ClearValue(HasNavigationFailedPropertyKey);
+            ClearValue(CanGoBackPropertyKey);
+            ClearValue(CanGoForwardPropertyKey);
+            ClearValue(DocumentTitlePropertyKey);
+            ClearValue(CurrentUrlPropertyKey);
         }
     }
 }
